Implementations of IConfigurable receive their settings as plain objects, so each must cast every value itself. A number boxed as a different numeric type fails the cast, and an absent key needs separate handling. Offer one shared way to read a setting as the expected type, with a fallback when it is missing, leaving existing implementations working.

IConfigurable hands its implementers a Dictionary<string, object> through Init and Reconfigure, and the comment on Init leaves the cast to each of them. That cast is stricter than it looks, because unboxing needs the exact type. If a loader stores 5 as a long, (int)config["limit"] throws InvalidCastException although the value fits. If "limit" is absent, the indexer throws KeyNotFoundException instead. ConfigurationManager, ComicsManager, NotificationsManager and CurrencyManager all implement this contract, so each of them has to deal with both cases. Which numeric types the loader really produces still has to be checked, but a contract typed as object promises nothing about it.

I want the reading rule to sit beside the contract that creates the need. Adding a member to IConfigurable would break every implementer, and changing the dictionary type would break their method signatures. An extension method on the dictionary does neither: both interface methods keep their signatures, and each manager can adopt it when convenient. I call it ReadConfigValue rather than something short like Get, since a general name is more likely to collide with another dictionary helper. The comment on Init has to change too, because casting by hand is no longer the only route.

The order of checks matters. An absent key or a stored null gives the fallback. A value that already is a T comes back untouched, so lists and nested dictionaries pass through without conversion. Anything else goes to Convert.ChangeType with the invariant culture, so the string "1.5" read as a float gives 1.5 whatever the device's locale. With the new method, the long 5 read as int gives 5, and an absent "limit" with fallback 3 gives 3.

I do not turn a bad value into the fallback. "abc" read as int throws FormatException, and a long too large for int throws OverflowException; hiding either would make a broken setting look like a missing one. Two limits follow from Convert.ChangeType: it rounds, so the double 2.5 read as int gives 2, and it does not convert a number to an enum. Tests should pin down the absent key, the stored null, the exact type, long to int, a decimal string under a comma-decimal culture, and the exception for unconvertible text.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Zaltarex.Config {
 	/// <summary>This is the base contract for any type of handling CSV configuration. Some
 	/// potential specializations of this interface would be <value>IConfig&lt;string&gt;</value>
@@ -32,12 +35,29 @@
 
 	public interface IConfigurable{
 		/// <summary>
-		/// Values are typed as object, so each implementation must cast each one to the type it
-		/// expects. Reading an absent key with the indexer throws KeyNotFoundException; TryGetValue
-		/// does not.
+		/// Values are typed as object, so each implementation must either cast each one to the exact
+		/// type it was stored with or read it through <see cref="ConfigurableValues"/>. Reading an
+		/// absent key with the indexer throws KeyNotFoundException; TryGetValue does not.
 		/// </summary>
 		void Init (System.Collections.Generic.Dictionary<string, object> config);
 		void Reconfigure (System.Collections.Generic.Dictionary<string, object> config);
 	}
 
+	/// <summary>Typed reading of the values handed to an <see cref="IConfigurable"/>.</summary>
+	public static class ConfigurableValues{
+		/// <summary>
+		/// Returns the fallback when the key is absent or its value is null. A value of another type,
+		/// such as a long read as int, is converted with the invariant culture; one that cannot be
+		/// converted throws, as Convert.ChangeType does.
+		/// </summary>
+		public static T ReadConfigValue<T> (this System.Collections.Generic.Dictionary<string, object> config, string key, T fallback){
+			object value;
+			if (!config.TryGetValue (key, out value) || value == null)
+				return fallback;
+			if (value is T)
+				return (T)value;
+			return (T)Convert.ChangeType (value, typeof(T), CultureInfo.InvariantCulture);
+		}
+	}
+
 }
